A receiver that registers or unregisters from inside its own value callback breaks notification. The broker walks its live registration list while calling receivers, so the change invalidates the walk and an exception comes out of whatever code changed the value. The remaining receivers are never told. The code already admits this in a comment.

Receivers should be able to subscribe, unsubscribe or unsubscribe themselves mid-callback. They should also be able to change values that trigger nested notifications. A withdrawn registration must get no further callbacks, and a new registration should start with the next event.

Today FireModifiedEvent walks `events` with a foreach. For each registration it checks the hardware-object constraint, filters the values through the data-event constraint and, if anything matched, calls the receiver with a `ValuesModifiedEventArgs`. The comment above the loop states the flaw plainly. If a receiver calls Register or Unregister while it is being notified, `events` changes under the enumerator. List<T> then throws InvalidOperationException on the next MoveNext. Register appends, and Unregister calls RemoveAll, so both bump the list version.

This is not an exotic case for a broker like this. A receiver that wants exactly one notification naturally unsubscribes itself in its callback. A receiver that reacts to one value by watching another registers a second delegate. And FireModifiedEvent is called by SubEventBroker when values finish changing. A receiver that writes a value in response can therefore start a nested FireModifiedEvent while the outer one is still running. Nesting alone does no harm, because it only reads the list. But once any registration change happens at any depth, every enumerator further up the stack is dead.

Take registrations [A, B], where A unregisters itself when called. Under the present lines A runs and RemoveAll shrinks the list. When control returns to the foreach, MoveNext throws. B never sees the event, and the exception travels back into SubEventBroker and the code that set the value. Or take A registering a new receiver C in its callback. Add bumps the version, the enumerator throws in the same way, and again B is skipped.

The easy fix the code suggests is to copy the list before walking it, with `events.ToArray()` or a new List. That removes the exception but gets unsubscription wrong. In the [A, B] case, if A unregisters B, the copy still holds B and B is called after it was withdrawn. A receiver that disposes itself and then gets a callback is exactly what callers do not expect. A copy also costs an allocation on every value change, and SubEventBroker fires once per single value in one of its paths.

So I want the list never to lose elements while any notification is on the stack, and withdrawn registrations to be flagged instead. ConstraintElement gains a mutable `Removed` field next to its readonly ones. The broker gains a `dispatchDepth` counter and a `hasRemovedElements` flag. FireModifiedEvent takes `events.Count` at the start, raises the depth and walks the list by index up to that count. It skips any element whose `Removed` is set. In a finally block it lowers the depth again. When the depth is back at zero and something was flagged, it compacts the list with RemoveAll on the flag. The matching and calling of one receiver move into a small static Notify method, so the loop body stays readable. Its logic is the same lines as today: HardwareObject.Match, then MatchValues, then HasMatch, then the receiver call.

Unregister checks `dispatchDepth`. Outside a notification it does exactly what it does now, a RemoveAll on receiver equality. Inside one it walks the list and sets `Removed` on every not-yet-flagged registration of that receiver, sets `hasRemovedElements`, and returns. This keeps its existing promise of removing every registration of the receiver, whatever its constraints. The foreach over `events` in that branch is safe. It only writes fields of the elements, and the outer dispatch is a for loop, not an enumerator.

Register needs no code change. It only appends. Elements appended during a notification sit at indices at or past the count that notification captured, so they are not called for the event in progress. They are called from the next event on. A nested FireModifiedEvent captures its own count, so a registration made before the nested event fires does receive that nested event. I think that is the right reading: the registration existed when that event was raised. I only update the comment in Register to say this.

Index stability is the invariant everything rests on. Nothing may remove from `events` while `dispatchDepth` is above zero. Register only appends, Unregister flags during dispatch, and Init never touches `events`. Compaction runs only when the outermost call unwinds, because a nested call's finally leaves the depth at one or more. So every index below a captured count still names the same element for the whole of that walk.

Exceptions thrown by a receiver keep propagating as they do now. The finally still restores the depth and compacts, so one throwing receiver does not leave the broker believing a notification is still running. Without that, every later Unregister would only flag and the list would never shrink. The exception still cuts off the receivers after the thrower for that event, as it does today. I am not changing that; it is a separate policy question.

A receiver that unregisters itself and registers again in the same callback ends up with its old element flagged and a new one appended beyond the count. It is not called twice for the current event, and it gets the next one once. A receiver registered twice and unregistered during dispatch has both elements flagged, so neither of its remaining registrations fires later in the same walk. Calling Unregister twice is harmless, because already-flagged elements are skipped and no flag is set again.

With the new lines, the [A, B] example where A unregisters itself runs like this. A is called and its element is flagged, then B is called and receives the event. At the end the depth returns to zero and A's element is compacted out. The next event reaches only B. In the case where A registers C, A and B are both called for the current event and C is not, because the captured count is 2 and C sits at index 2. The next event reaches A, B and C in that order, keeping registration order as today. Where A unregisters B, B is flagged before its turn and is skipped.

The validator list is left as it is. CreateCheck deliberately hands out the live list, and what DummyCheck does while iterating it would still have to be checked separately. Nothing in the public surface changes: Register, Unregister and FireModifiedEvent keep their signatures. The existing tests that register, fire and unregister outside any callback take the same paths as before. With no notification running, Unregister still takes the old RemoveAll path.

A test should pin down four things. First, a receiver that unregisters itself in its callback does not throw, and the receiver after it is still notified. Second, a receiver unregistered by an earlier receiver during the same event is not called. Third, a receiver registered during a callback is not called for the current event but is called for the next one. Fourth, a nested modification from inside a callback, with a registration change at the inner level, completes. After it, the withdrawn registration no longer fires once everything has unwound.

@@ -15,6 +15,12 @@
       public readonly IDataEventConstraint DataEvent;
       public readonly IHardwareObjectConstraint HardwareObject;
 
+      /// <summary>
+      /// Set when the registration is withdrawn while a notification is running. The element stays
+      /// in the list until the outermost notification ends, but it receives no further callbacks.
+      /// </summary>
+      public bool Removed;
+
       public ConstraintElement(ValuesEventDelegate del)
         : this(del, null)
       {
@@ -47,6 +53,12 @@
 
     private readonly ITopology topology;
     private List<ConstraintElement> events = new List<ConstraintElement>();
+    // Number of FireModifiedEvent calls currently on the stack. A receiver may change a value from
+    // inside its callback, so notifications can nest.
+    private int dispatchDepth;
+    // True when Unregister flagged elements during a notification that still have to be taken out
+    // of the list.
+    private bool hasRemovedElements;
     private List<IDataModelNode> nodes = new List<IDataModelNode>();
     private Dictionary<IHardwareObject, SubEventBroker> eventBrokers = new Dictionary<IHardwareObject, SubEventBroker>();
     private List<IValidator> validators = new List<IValidator>();
@@ -110,7 +122,8 @@
         return;
 
       // The same receiver can be registered more than once, and each registration gets its own
-      // callback.
+      // callback. A registration made while a notification is running is appended behind the
+      // elements that notification walks, so it is first called for the next event.
       events.Add(new ConstraintElement(receiver, constraint, hwObject));
     }
 
@@ -126,19 +139,42 @@
 
     internal void FireModifiedEvent(IHardwareObject obj, ICollection<IValue> values)
     {
-      // If a receiver registers or unregisters from inside its callback, this list changes during
-      // enumeration and List<T> throws.
-      foreach (ConstraintElement callback in events)
-      {
-        // Stays null when the hardware object does not match, so HasMatch skips the receiver.
-        ICollection<IValue> matches = null;
-
-        if (callback.HardwareObject.Match(obj))
-          matches = MatchValues(values, callback);
-
-        if (HasMatch(matches))
-          callback.Receiver(new ValuesModifiedEventArgs(matches));
-      }
+      // Receivers may register or unregister from inside their callbacks. The list is walked by
+      // index up to the count taken at the start, nothing is removed from it while any notification
+      // runs, and withdrawn registrations are only flagged, so the walk stays valid.
+      int count = events.Count;
+      dispatchDepth++;
+      try
+      {
+        for (int i = 0; i < count; i++)
+        {
+          ConstraintElement callback = events[i];
+
+          // Unregistered earlier in this notification, or in a nested one.
+          if (callback.Removed)
+            continue;
+
+          Notify(callback, obj, values);
+        }
+      }
+      finally
+      {
+        dispatchDepth--;
+        if (dispatchDepth == 0 && hasRemovedElements)
+          RemoveFlaggedElements();
+      }
+    }
+
+    private static void Notify(ConstraintElement callback, IHardwareObject obj, ICollection<IValue> values)
+    {
+      // Stays null when the hardware object does not match, so HasMatch skips the receiver.
+      ICollection<IValue> matches = null;
+
+      if (callback.HardwareObject.Match(obj))
+        matches = MatchValues(values, callback);
+
+      if (HasMatch(matches))
+        callback.Receiver(new ValuesModifiedEventArgs(matches));
     }
 
     private static bool HasMatch(ICollection<IValue> matches)
@@ -158,6 +194,19 @@
     }
 
     /// <summary>
+    /// Takes the registrations flagged during a notification out of the list. Only called when no
+    /// notification is running any more.
+    /// </summary>
+    private void RemoveFlaggedElements()
+    {
+      events.RemoveAll(delegate(ConstraintElement element)
+                         {
+                           return element.Removed;
+                         });
+      hasRemovedElements = false;
+    }
+
+    /// <summary>
     /// Unregisters the specified receiver.
     /// </summary>
     /// <param name="receiver">The receiver.</param>
@@ -166,7 +215,22 @@
       if (receiver == null)
         return;
 
-      // Removes every registration of this receiver, whatever its constraints.
+      // Removes every registration of this receiver, whatever its constraints. While a
+      // notification runs the registrations are only flagged, so they get no further callbacks,
+      // and they leave the list when the outermost notification ends.
+      if (dispatchDepth > 0)
+      {
+        foreach (ConstraintElement element in events)
+        {
+          if (element.Receiver == receiver && !element.Removed)
+          {
+            element.Removed = true;
+            hasRemovedElements = true;
+          }
+        }
+        return;
+      }
+
       events.RemoveAll(delegate(ConstraintElement element)
                          {
                            return element.Receiver == receiver;
